The cross point context menu is built twice: the single cross point constructor and the row/column constructor each carry their own copy of the same On/Off and safe-group layout. The routines that add an entry are also near duplicates, and the click handler has to pick between two stored delegates by a mode flag. Any adjustment to the menu must be repeated in several spots, and the two menus can easily drift apart. Please restructure it so the layout and entry creation exist once and a click follows one path. Constructors, headers, order, check marks and delegate arguments must stay as they are.

The menu has one job, offering On and Off and reporting the answer, but the present code describes that job several times over. Both constructors contain the same branch on `menuSafe`: when it is null, "O_n" and "O_ff" go straight onto the menu, and otherwise they go under a "_CrossPoint" entry, with the supplied item following it under the header "_SafeGroup". Apart from comments and spacing, the two branches are identical. What really differs is the few assignments above them.

The entry creation is doubled as well. `AddItem` and `AddSubItem` both look up the command, create a `CommandBinding` with the same two handlers, create a `MenuItem` with header and command, apply the same check mark condition, and add the binding to this menu. The only intended difference is the collection the finished entry lands in.

That copy has already produced a slip. In `AddSubItem`, when the parent `item` is null, the code calls `this.Items.Add(item)`, which adds the null parent and loses the `subItem` it has just built. Neither constructor triggers this, because each creates the "_CrossPoint" entry right before passing it. It is still a branch that cannot do anything useful, and it shows what happens when two versions of one routine are kept by hand.

The third duplication is in how a click is delivered. The class stores two delegates, plus `m_nTargetCh` and `m_bIsRow`, plus `m_bSingleMode` to remember which delegate is the valid one. `cmdBind_Executed` branches on that flag. So the state of every instance includes fields that mean nothing for it: a single cross point menu carries a channel and a direction it never uses, and a row/column menu carries a null single delegate.

The simplest cure for the last point is to notice that the row/column case is the single case with two arguments already decided. The channel and direction are known at construction and never change afterwards. If the second constructor stores a lambda that takes the chosen bool and calls `dlgSetCrossPointOnAll` with that bool, `nTargetCh` and `bIsRow`, then one `Action<bool>` field serves both menus and the handler no longer needs to know which kind it belongs to. `Action<bool>` is already the type of `m_dlgSetCrossPointOn`, so that field can simply take on both roles.

For entry creation, I give `AddItem` a parent parameter. `ContextMenu` and `MenuItem` both derive from `ItemsControl`, and `ItemsControl` is where `Items` is declared, so that is the right parameter type. It lives in `System.Windows.Controls`, the same namespace as `MenuItem`, so no new import is needed. The binding must still go on `this.CommandBindings` and not on the parent: the commands are static and shared by every instance, and the binding on this particular menu is what ties a click to this particular instance. The null parent branch then has no reason to exist, since the parent is always either the menu or a freshly created entry.

With that in place, the layout can move into one private method that takes `menuSafe`. I also want the two literal headers "O_n" and "O_ff" to appear once, so the pair gets a small helper of its own that receives the parent. The layout method calls it with `this` when there is no safe-group item and with the "_CrossPoint" entry when there is one. A variant that kept the if/else with two `AddItem` calls in each arm would work too, but it would leave the same pair written twice, which is the very thing I am trying to get rid of.

I considered chaining the constructors with `this(...)`, since the row/column one could pass a lambda to the single one. It does not fit well. The single constructor takes a plain bool for the current state and always allows a check mark, while the row/column menu has to show none. I would need a third private constructor with a nullable state, and the try/catch that logs a construction failure could not surround the chained call. Keeping both public constructors with their own try/catch and sharing a method below them is less clever and keeps the error path exactly where it is.

I also leave the command lookup and the conversion from command name to bool alone. Going from a bool to "True" and back through `Convert.ToBoolean` is roundabout, but it is written only once, so it is not part of this duplication. Changing it would widen the work without helping the goal.

Order matters in one respect. The check mark is decided while an entry is being created, from `m_bCheckCurrent` and `m_bCurrentOn`. The first constructor must therefore assign `m_bCurrentOn` before it asks for the layout, and the second must clear `m_bCheckCurrent` before it does the same. Both already assign first, and I keep it that way. The comment in the first constructor refers to `AddSubItem`, so it has to be reworded, and the example in the click handler that mentions the row/column delegate field needs the same care.

Take a single cross point that is currently on, with `menuSafe` null. Under the present lines the constructor sets `m_bCurrentOn` to true and calls `AddItem("O_n", true)`, which checks the entry because true equals true, then `AddItem("O_ff", false)`, which leaves it unchecked. Under the new lines the same two entries are created in the same order with the menu itself as parent, and the same comparison gives a checked "O_n" and an unchecked "O_ff". Clicking "O_ff" calls the caller's delegate with false in both cases.

Now take a row menu with `nTargetCh` 3, `bIsRow` true and a safe-group item. Today, clicking "O_ff" finds `m_bSingleMode` false and calls `m_dlgSetCrossPointOnAll(false, 3, true)`. Afterwards the handler calls `m_dlgSetCrossPointOn(false)`, and the lambda behind it calls the caller's delegate with false, 3 and true. The visible structure is also equal: "_CrossPoint" first, holding the two unchecked entries, then the supplied item headed "_SafeGroup".

The failure cases hold up too. If a caller hands over a null row/column delegate, construction succeeds today and the click raises a null reference that the handler logs and swallows. With the lambda, construction still succeeds, because the delegate is only invoked on click, and the exception surfaces inside the same try block. A failure while adding the safe-group item, for instance because it already belongs to another parent, still happens inside the constructor's try, so it is logged and thrown again. The matrix control and the input and output panels construct these menus through the two public constructors, whose signatures I do not touch, so those calls keep compiling and mean the same thing.

A test should pin the two menus against each other, on an STA thread since these are WPF controls. For each constructor, with and without a safe-group item, it should check the headers and their order, the number of command bindings on the menu, which is two, and the check marks: exactly one that follows the current state for a single cross point, none for a row or column. It should then execute each entry's command with the menu as target and assert the arguments the delegate receives, including a column case where `bIsRow` is false. Creating two menus side by side and executing on one is worth adding, because the commands are shared and only the delegate of the targeted menu may run.

@@ -27,47 +27,25 @@
         };
         private bool m_bCurrentOn;
         /// <summary>
-        /// Chooses which delegate cmdBind_Executed calls. The second constructor sets it to false.
-        /// </summary>
-        private bool m_bSingleMode = true;
-        /// <summary>
         /// The row/column constructor clears this, so neither On nor Off gets a check mark there.
         /// </summary>
         private bool m_bCheckCurrent = true;
+        /// <summary>
+        /// Receives the chosen state from cmdBind_Executed. The row/column constructor stores a
+        /// wrapper here that adds the channel and the direction for the caller's delegate.
+        /// </summary>
         private Action<bool> m_dlgSetCrossPointOn = null;
-        private int m_nTargetCh;
-        private bool m_bIsRow;
-        private Action<bool, int, bool> m_dlgSetCrossPointOnAll = null;
 
         public MatrixCrossPointOnMenu(bool bCurrentOn, Action<bool> dlgSetCrossPointOn, MenuItem menuSafe)
         {
             try
             {
-                // These fields must be set before AddItem or AddSubItem runs, because both read
+                // These fields must be set before BuildItems runs, because AddItem reads
                 // m_bCurrentOn and m_bCheckCurrent to decide the check mark.
                 m_bCurrentOn = bCurrentOn;
                 m_dlgSetCrossPointOn = dlgSetCrossPointOn;
 
-                if (menuSafe == null)
-                {
-                    AddItem("O_n", true);
-                    AddItem("O_ff", false);
-                }
-                else
-                {
-                    MenuItem item = new MenuItem();
-                    item.Header = "_CrossPoint";
-                    AddSubItem(item, "O_n", true);
-                    AddSubItem(item, "O_ff", false);
-
-                    // The supplied item is added as given, but its header is replaced with
-                    // "_SafeGroup".
-                    MenuItem subitem1=menuSafe;
-                    subitem1.Header = "_SafeGroup";
-
-                    this.Items.Add(item);
-                    this.Items.Add(subitem1);
-                }
+                BuildItems(menuSafe);
             }
             catch (Exception ex)
             {
@@ -85,35 +63,47 @@
                 // These also come before AddItem. Clearing m_bCheckCurrent here means no item is
                 // checked.
                 m_bCheckCurrent = false;
-                m_bSingleMode = false;
-                m_nTargetCh = nTargetCh;
-                m_bIsRow = bIsRow;
-                m_dlgSetCrossPointOnAll = dlgSetCrossPointOnAll;
+                m_dlgSetCrossPointOn = bIsOn => dlgSetCrossPointOnAll(bIsOn, nTargetCh, bIsRow);
 
-                if (menuSafe == null)
-                {
-                    AddItem("O_n", true);
-                    AddItem("O_ff", false);
-                }
-                else
-                {
-                    MenuItem item = new MenuItem();
-                    item.Header = "_CrossPoint";
-                    AddSubItem(item, "O_n", true);
-                    AddSubItem(item, "O_ff", false);
-
-                    MenuItem subitem1 = menuSafe;
-                    subitem1.Header = "_SafeGroup";
-
-                    this.Items.Add(item);
-                    this.Items.Add(subitem1);
-                }
+                BuildItems(menuSafe);
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lays out the menu for both constructors. Without a safe-group item, On and Off sit
+        /// directly on this menu. With one, they go into a "_CrossPoint" submenu and the supplied
+        /// item follows it.
+        /// </summary>
+        private void BuildItems(MenuItem menuSafe)
+        {
+            if (menuSafe == null)
+            {
+                AddOnOffItems(this);
+            }
+            else
+            {
+                MenuItem item = new MenuItem();
+                item.Header = "_CrossPoint";
+                AddOnOffItems(item);
+
+                // The supplied item is added as given, but its header is replaced with
+                // "_SafeGroup".
+                menuSafe.Header = "_SafeGroup";
+
+                this.Items.Add(item);
+                this.Items.Add(menuSafe);
+            }
+        }
+
+        private void AddOnOffItems(ItemsControl parent)
+        {
+            AddItem(parent, "O_n", true);
+            AddItem(parent, "O_ff", false);
         }
 
         private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -123,25 +113,17 @@
                 RoutedCommand command = e.Command as RoutedCommand;
                 if (command != null)
                 {
-                    // For example, choosing O_ff runs the "False" command, so bIsOn is false. In
-                    // row/column mode that becomes m_dlgSetCrossPointOnAll(false, m_nTargetCh,
-                    // m_bIsRow).
+                    // For example, choosing O_ff runs the "False" command, so bIsOn is false. In a
+                    // row/column menu the stored wrapper adds the channel and the direction.
                     bool bIsOn = System.Convert.ToBoolean(command.Name);
                 
-                    if (m_bSingleMode)
-                    {
-                        m_dlgSetCrossPointOn(bIsOn);
-                    }
-                    else
-                    {
-                        m_dlgSetCrossPointOnAll(bIsOn, m_nTargetCh, m_bIsRow);
-                    }
+                    m_dlgSetCrossPointOn(bIsOn);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from either delegate are logged and swallowed, so a failed set does
-                // not leave the click handler.
+                // Exceptions from the caller's delegate are logged and swallowed, so a failed set
+                // does not leave the click handler.
                 LoggingHelper.ErrorLog(ex);
             }
         }
@@ -172,7 +154,11 @@
             return ret;
         }
 
-        private void AddItem(string sHeader, bool bIsOn)
+        /// <summary>
+        /// Adds one choice under the given parent, which is this menu or one of its submenus. The
+        /// binding always goes on this menu itself.
+        /// </summary>
+        private void AddItem(ItemsControl parent, string sHeader, bool bIsOn)
         {
             RoutedCommand command = SearchCommand(bIsOn);
             if (command != null)
@@ -192,41 +178,7 @@
                     item.IsChecked = true;
                 }
 
-                this.Items.Add(item);
-                this.CommandBindings.Add(binding);
-            }
-        }
-
-        /// <summary>
-        /// Works like AddItem but puts the new item under the given parent. The binding still goes
-        /// on this menu itself.
-        /// </summary>
-        private void AddSubItem(MenuItem item,string sHeader, bool bIsOn)
-        {
-            RoutedCommand command = SearchCommand(bIsOn);
-            if (command != null)
-            {
-                CommandBinding binding = new CommandBinding(command);
-                binding.Executed += new ExecutedRoutedEventHandler(cmdBind_Executed);
-                binding.CanExecute += new CanExecuteRoutedEventHandler(cmdBind_CanExecute);
-                MenuItem subItem = new MenuItem();
-                subItem.Header = sHeader;
-                subItem.Command = command;
-
-                if (m_bCheckCurrent && m_bCurrentOn == bIsOn)
-                {
-                    subItem.IsChecked = true;
-                }
-
-                if (item == null)
-                {
-                    this.Items.Add(item);
-                }
-                else
-                {
-                    item.Items.Add(subItem);
-                }
-
+                parent.Items.Add(item);
                 this.CommandBindings.Add(binding);
             }
         }
